FenvitoDataTable can only push pending edits forward. Once a value has been changed it counts as modified for good, even when the user types the old value back, so Update writes columns that do not differ. A caller who wants to cancel has to query again, which loses auxiliary values and cuts off row objects still held. Please let callers take back unwritten changes, for one row or the whole table, deleted and added rows included, and ask a row what a column's stored value was and whether it differs. After a failed Update, rows must not keep generated keys that were rolled back.

Today a row remembers very little about the state the database holds. Row keeps Values, a bool array Changed, and OriginalKeys, which covers only the key columns. That is enough to build an UPDATE and its WHERE condition, but not enough to answer what a column held before someone typed into it. Everything the task asks for follows from that gap: without the stored values there is nothing to go back to and nothing to compare with.

The flag in SetValue shows the effect most clearly. It compares the new value with the value currently in the row, not with the stored one, and it only ever sets Changed[i] to true. Take a stored name "Nord". Setting "Süd" differs from "Nord", so the flag goes up. Setting "Nord" again differs from "Süd", so the flag goes up once more. The row now holds exactly what the database holds, yet Modified says true and UpdateRow puts the column into its SET list.

That matters beyond a wasted statement. Writing an untouched column back can overwrite what somebody else stored in the meantime, and MehrspraschenText.cs makes a decision on IsModified, so it gets a misleading answer here. If the row keeps its stored values, the comparison goes against "Nord": after "Süd" it is changed, after the second "Nord" it is not, and the column drops out of the UPDATE.

So I replace both OriginalKeys and Changed with one array, StoredValues, as wide as Values. It is filled by MarkStored wherever a row is known to match the database: when Load reads it, when Update has committed, and when a caller uses SetRowUnmodified. Whether a column is changed is then computed by IsChanged instead of being remembered, so no flag can drift from the data. The comparison keeps its present rules: null and DBNull count as the same, anything else goes through Equals. A stored int 5 set to the string "5" is therefore still a change, as it is now.

Keeping the flags and merely clearing them when the value returns would also fix the typed-back case, but it needs the stored value anyway, and then the flag is redundant. The cost of the full array is one reference per column and row; the values themselves are shared, not copied. As a key array and a flag array per row go away in return, I consider that acceptable and do not want to complicate it with copying on first write.

KeyValue has to move to the new array without changing its result. It looks up the ordinal first, takes the stored value, and falls back to the current one if the stored one is null or DBNull, just as it does with OriginalKeys. I store the full width, auxiliary columns included, precisely so that an auxiliary column used as a key keeps behaving as before. For IsChanged and Restore only the query's columns count, since auxiliary columns are not written and so never carry a pending change.

Taking changes back could be done by calling Resync, but that runs the query again and Load builds entirely new Row objects. Callers hold on to rows: the group administration form puts CurrentDataRow into the Tag of a list item. After a reload such a FenvitoDataRow refers to a row the table no longer owns. Restoring values inside the existing Row objects keeps those references alive, needs no database round trip, and leaves auxiliary values alone.

Deleted rows are the awkward part, because they should come back where they were. Remembering the list index at deletion looks tempting but fails once rows come back one at a time. With A, B, C, deleting A and then B records index 0 for both; bringing back A first and then B gives B, A, C. I give each row a Position number instead, counted up by Load and AddRow, so that the row list is always ascending and a deletion just leaves a gap. A returning row then goes in front of the first row with a higher number, and the order is right whatever the sequence.

Sort must keep that promise. It takes the position numbers of the present rows, which are ascending before the sort, and hands them out again in the new order. Deleted rows keep their own numbers, so a row deleted before a sort returns to the gap it left rather than to its place by value. That seems fair, since the table does not remember which comparison was used.

New rows need a clear rule. A row for which IsNew is true is one Update would insert, so taking that back means the row disappears. This also applies to a row a caller marked with Reset_IsNew: it has stored values, but the pending operation is an insert, and I prefer one rule to two. The comment on DiscardChanges says so. For a single row the same method, Discard, drops a new row, restores a stored one, and puts a deleted one back.

The cursor also needs a decision. DiscardChanges keeps it on its row if that row survives and otherwise moves it to the first row, the same position Load leaves it in. When a single deleted row returns at or before the cursor, the cursor moves up by one, so it still points at the same row. A cursor past the end stays past the end.

The failed Update belongs to the same subject, because a rolled-back transaction should leave the pending state as it was. Insert currently writes the key from InsertValues_ID straight into Values. Suppose two rows are new with a null key, the first gets 41, and the second fails. The rollback removes the first from the database, but its key column still says 41, and the next attempt would probably treat 41 as a key the caller chose and insert it explicitly. I park the key in the row during Insert and copy it into Values only after the commit. Under the new lines the first row still has null after the failure and gets a fresh key next time. Insert sets GeneratedColumn on every run, so a parked key from a failed attempt cannot leak into a later one.

What callers notice is limited: a value set back no longer counts as modified and is no longer written, and generated keys appear only after a successful commit. If some caller changes a value and changes it back to force a write, that stops working; I think that is unlikely, but it should be checked. Row is internal, so other code in the same assembly might touch Changed or OriginalKeys, which a build would show at once.

Tests should pin down the "Nord", "Süd", "Nord" sequence with IsModified false and no statement sent; a changed key column whose UPDATE still uses the stored key; A and B deleted and brought back singly in either order; added, changed and deleted rows mixed and then discarded as a whole, also after a sort; a FenvitoDataRow held across DiscardChanges that still shows the restored values; and a failing second insert that leaves the first row's key empty. An auxiliary value should survive all of these, and StoredValue on a freshly added row should be null.

@@ -19,29 +19,70 @@
 		internal sealed class Row
 		{
 			internal object[] Values;
-			internal object[] OriginalKeys;
-			internal bool[] Changed;
+			/// <summary>The values as last read or written; all null in a row added since.</summary>
+			internal readonly object[] StoredValues;
+			/// <summary>The place among all rows, deleted ones included; the row list is always ascending by it.</summary>
+			internal int Position;
+			/// <summary>The column whose key the database generated in Insert (-1: none), and that key.
+			/// Update takes it over into Values after the commit.</summary>
+			internal int GeneratedColumn = -1;
+			internal object GeneratedKey;
 			internal bool IsNew;
-
-			internal Row(int width)
+			private readonly int queryColumns;
+
+			internal Row(int width, int queryColumns)
 			{
 				Values = new object[width];
-				Changed = new bool[width];
+				StoredValues = new object[width];
+				this.queryColumns = queryColumns;
 			}
 
 			internal Row Copy()
 			{
-				Row r = new Row(Values.Length);
+				Row r = new Row(Values.Length, this.queryColumns);
 				Array.Copy(Values, r.Values, Values.Length);
-				Array.Copy(Changed, r.Changed, Changed.Length);
-				r.OriginalKeys = OriginalKeys == null ? null : (object[])OriginalKeys.Clone();
+				Array.Copy(StoredValues, r.StoredValues, StoredValues.Length);
+				r.Position = Position;
 				r.IsNew = IsNew;
 				return r;
 			}
 
+			/// <summary>Whether the value differs from the stored one; never for auxiliary columns.</summary>
+			internal bool IsChanged(int i)
+			{
+				if (i >= this.queryColumns)
+					return false;
+				object stored = StoredValues[i];
+				object value = Values[i];
+				if (stored == null || stored is DBNull)
+					return !(value == null || value is DBNull);
+				return !stored.Equals(value);
+			}
+
+			/// <summary>The present values are the ones in the database.</summary>
+			internal void MarkStored()
+			{
+				IsNew = false;
+				Array.Copy(Values, StoredValues, Values.Length);
+			}
+
+			/// <summary>Goes back to the stored values; auxiliary columns keep theirs.</summary>
+			internal void Restore()
+			{
+				Array.Copy(StoredValues, Values, this.queryColumns);
+			}
+
 			internal bool Modified
 			{
-				get { return IsNew || Array.IndexOf(Changed, true) >= 0; }
+				get
+				{
+					if (IsNew)
+						return true;
+					for (int i = 0; i < this.queryColumns; i++)
+						if (IsChanged(i))
+							return true;
+					return false;
+				}
 			}
 		}
 
@@ -54,6 +95,7 @@
 		private List<Row> rows = new List<Row>();
 		private List<Row> deleted = new List<Row>();
 		private int cursor;
+		private int nextPosition;
 
 		/// <summary>The rows of a query, read only.</summary>
 		public FenvitoDataTable(DB_Connection db, string query)
@@ -95,6 +137,7 @@
 				foreach (Row r in source.deleted)
 					this.deleted.Add(r.Copy());
 				this.cursor = source.cursor;
+				this.nextPosition = source.nextPosition;
 			}
 		}
 
@@ -111,12 +154,14 @@
 				this.columns = cs;
 				this.rows = new List<Row>(rd.Rows);
 				this.deleted = new List<Row>();
+				this.nextPosition = 0;
 				int width = cs.Columns.Count;
 				while (rd.Read())
 				{
-					Row r = new Row(width);
+					Row r = new Row(width, cs.QueryColumns);
 					rd.GetValues(r.Values);
-					SetOriginal(r);
+					r.MarkStored();
+					r.Position = this.nextPosition++;
 					this.rows.Add(r);
 				}
 			}
@@ -289,17 +334,15 @@
 
 		internal void SetValue(Row r, int i, object value)
 		{
-			object old = r.Values[i];
+			// Whether this is a change is decided against the stored value, see Row.IsChanged.
 			r.Values[i] = value;
-			bool same = (old == null || old is DBNull) ? (value == null || value is DBNull) : old.Equals(value);
-			if (!same && i < this.columns.QueryColumns)
-				r.Changed[i] = true;
 		}
 
 		/// <summary>Adds an empty row and moves to it; gives the new number of rows.</summary>
 		public int AddRow()
 		{
-			Row r = new Row(this.columns.Columns.Count);
+			Row r = new Row(this.columns.Columns.Count, this.columns.QueryColumns);
+			r.Position = this.nextPosition++;
 			r.IsNew = true;
 			this.rows.Add(r);
 			this.cursor = this.rows.Count - 1;
@@ -364,20 +407,54 @@
 		/// <summary>Marks the row under the cursor as stored and unchanged.</summary>
 		public void SetRowUnmodified()
 		{
-			Row r = Current;
-			r.IsNew = false;
-			Array.Clear(r.Changed, 0, r.Changed.Length);
-			SetOriginal(r);
-		}
-
-		private void SetOriginal(Row r)
-		{
-			r.OriginalKeys = new object[this.keyColumns.Length];
-			for (int k = 0; k < this.keyColumns.Length; k++)
-			{
-				int i = this.columns.TryGetOrdinal(this.keyColumns[k]);
-				r.OriginalKeys[k] = i < 0 ? null : r.Values[i];
-			}
+			Current.MarkStored();
+		}
+
+		/// <summary>
+		/// Takes back all changes not written, without asking the database: changed rows get their
+		/// stored values, deleted rows return to their place, new rows (also those marked with
+		/// Reset_IsNew) are dropped. Auxiliary columns keep their values. The cursor stays on its
+		/// row, or moves to the first one when that row is dropped.
+		/// </summary>
+		public void DiscardChanges()
+		{
+			Row current = this.cursor >= 0 && this.cursor < this.rows.Count ? this.rows[this.cursor] : null;
+			List<Row> kept = new List<Row>(this.rows.Count + this.deleted.Count);
+			foreach (Row r in this.rows)
+				if (!r.IsNew)
+					kept.Add(r);
+			kept.AddRange(this.deleted);
+			kept.Sort((a, b) => a.Position.CompareTo(b.Position));
+			foreach (Row r in kept)
+				r.Restore();
+			this.rows = kept;
+			this.deleted.Clear();
+			this.cursor = current == null ? 0 : Math.Max(0, kept.IndexOf(current));
+		}
+
+		/// <summary>Takes back the changes of the row under the cursor; a new row is dropped.</summary>
+		public void DiscardRowChanges()
+		{
+			Discard(Current);
+		}
+
+		internal void Discard(Row r)
+		{
+			if (r.IsNew)
+			{
+				Remove(r);
+				return;
+			}
+			r.Restore();
+			if (!this.deleted.Remove(r))
+				return;
+			int i = this.rows.Count;
+			while (i > 0 && this.rows[i - 1].Position > r.Position)
+				i--;
+			this.rows.Insert(i, r);
+			// The cursor stays on the row it was on.
+			if (i <= this.cursor)
+				this.cursor++;
 		}
 
 		/// <summary>Reads the rows anew; changes not written are lost.</summary>
@@ -418,8 +495,16 @@
 				return c != 0 ? c : a.CompareTo(b);
 			});
 			this.rows.Clear();
-			foreach (int i in index)
-				this.rows.Add(arr[i]);
+			// The rows share out their positions anew, so that the list stays ascending.
+			int[] positions = new int[arr.Length];
+			for (int i = 0; i < arr.Length; i++)
+				positions[i] = arr[i].Position;
+			for (int i = 0; i < index.Length; i++)
+			{
+				Row r = arr[index[i]];
+				r.Position = positions[i];
+				this.rows.Add(r);
+			}
 			if (current != null)
 				this.cursor = this.rows.IndexOf(current);
 		}
@@ -461,9 +546,10 @@
 			this.deleted.Clear();
 			foreach (Row r in this.rows)
 			{
-				r.IsNew = false;
-				Array.Clear(r.Changed, 0, r.Changed.Length);
-				SetOriginal(r);
+				// Only now are the generated keys certain; a rollback must not leave them in the rows.
+				if (r.IsNew && r.GeneratedColumn >= 0)
+					r.Values[r.GeneratedColumn] = r.GeneratedKey;
+				r.MarkStored();
 			}
 			return true;
 		}
@@ -486,8 +572,9 @@
 					continue;
 				values.Add(new Parameter(this.columns.Columns[i].Name, v));
 			}
+			r.GeneratedColumn = generated;
 			if (generated >= 0)
-				r.Values[generated] = this.db.InsertValues_ID(this.table, values.ToArray());
+				r.GeneratedKey = this.db.InsertValues_ID(this.table, values.ToArray());
 			else
 				this.db.InsertValues(this.table, values.ToArray());
 		}
@@ -501,7 +588,7 @@
 		{
 			List<Parameter> values = new List<Parameter>();
 			for (int i = 0; i < this.columns.QueryColumns; i++)
-				if (r.Changed[i])
+				if (r.IsChanged(i))
 					values.Add(new Parameter(this.columns.Columns[i].Name, r.Values[i]));
 			List<Parameter> all = new List<Parameter>(values);
 			StringBuilder set = new StringBuilder();
@@ -514,13 +601,11 @@
 		/// <summary>The key of a stored row: its values when read (or marked stored), else its current values.</summary>
 		private object KeyValue(Row r, int k)
 		{
-			object v = r.OriginalKeys == null ? null : r.OriginalKeys[k];
-			if (v == null || v is DBNull)
-			{
-				int i = this.columns.TryGetOrdinal(this.keyColumns[k]);
-				v = i < 0 ? null : r.Values[i];
-			}
-			return v;
+			int i = this.columns.TryGetOrdinal(this.keyColumns[k]);
+			if (i < 0)
+				return null;
+			object v = r.StoredValues[i];
+			return v == null || v is DBNull ? r.Values[i] : v;
 		}
 
 		private string KeyCondition(Row r, bool forDelete)
@@ -584,6 +669,27 @@
 			get { return this.row.Modified; }
 		}
 
+		/// <summary>Whether the column differs from its stored value; never for auxiliary columns.</summary>
+		public bool IsValueModified(string name)
+		{
+			return this.row.IsChanged(Ordinal(name));
+		}
+
+		/// <summary>The value of a query column as last read or written; null in a row added since.</summary>
+		public object StoredValue(string name)
+		{
+			return this.row.StoredValues[Ordinal(name)];
+		}
+
+		/// <summary>
+		/// Takes back the changes of this row that are not written: it gets its stored values and,
+		/// when it was deleted, returns to its place in the table. A new row is dropped.
+		/// </summary>
+		public void DiscardChanges()
+		{
+			this.table.Discard(this.row);
+		}
+
 		public new object this[int i]
 		{
 			get { return GetValue(i); }
